The service tests only ever start processes that carry the machine's default affinity, so a service that hands every process the whole CPU group on stop passes just as well as one that remembers what it found. Let a test start its process confined to chosen cores, and use that to check that stopping gives each process its own cores back, on a repeated run and for processes that start during optimization too. Also check that confined processes keep their cores while affinity handling is switched off. Starting a process without naming cores must work as before.

The affinity test claims that stopping the optimization gives affinity back. It stores the first child's mask in `found`, lets the service pin both children, stops, and compares each mask with `found`. That is the right shape, but the starting conditions are too uniform to prove the claim.

Both children come from `StartChild()`, which launches `nsenter` with no say over cores. They inherit whatever the test process runs with, which on an ordinary machine is probably every CPU. So `found` is most likely the same value as the group mask, and two different behaviours give the same result: remembering each process's mask, or writing the group mask to everything.

Take a group of 0xF. The target mask is 0x1 and the others mask is 0xE. Today the children start at 0xF, move to 0x1 and 0xE, and return to 0xF. A service that simply writes 0xF on stop satisfies every one of those assertions. For a user who has confined a program on purpose, that service would quietly undo the choice, and this test would not notice.

The fix is to let a child start somewhere distinctive. With the same 0xF group I start the application on the last core, 0x8, and a bystander on the target core, 0x1. The application must go 0x8, 0x1, 0x8 and the bystander 0x1, 0xE, 0x1. A service that writes the group mask now ends at 0xF for both and fails, and so does one that stores a single mask for everybody.

`StartChild` therefore takes an optional `cores` mask. When it is absent the command is exactly the present one, `nsenter --target ... --pid sleep 300`, so a call without arguments keeps its meaning and its returned tuple. I prefer an optional argument to a separate method, because the namespace lookup, the wait for the child and the pid translation are identical in both cases.

To set the mask I use `taskset`, which normally ships in the same util-linux package as `nsenter`. Where it stands in the command matters. Putting it inside the namespace, as in `nsenter ... taskset 0x8 sleep 300`, would make the child visible before its mask is set. The wait loop only looks for a child to exist, so a test could read the wrong affinity, and a running service could record the wrong one as the original.

Putting `taskset` in front of `nsenter` avoids that. It sets its own affinity and then executes `nsenter` in the same process, so the process id that `Process.Start` returns is still the one whose child is `sleep`. The fork inherits the mask, which means that the sleeping process has the requested cores from its first moment in the namespace. The existing wait loop needs no change.

Setting the mask from the test after the child has started would have the same race in another form, and for a process started during optimization it would fight the service directly. Confinement before the fork is the only variant here that gives the service one unambiguous starting value to find.

Several tests now need the same split of the group, so the bit arithmetic moves into one helper, `Split`, which also supplies the last core. The target is still the lowest set bit and the others are still the rest. On a single CPU all three results are the same mask. The confined tests then still hold but say little, which is also true of the present test on such a machine. With two CPUs, last and others coincide at 0x2, yet both processes still have to move and come back.

The first new test runs the cycle twice. One plausible mistake is to keep the record of original masks from the previous run, or to take a pinned mask for an original one. Repeating optimize and stop with the same two processes pins down that the second round finds and restores the same cores as the first. The test also asserts the starting masks before anything is optimized, so a problem with `taskset` itself shows up there and is not blamed on the service.

Processes that start later deserve the same check. The present test waits for its third child to be moved to the others mask, but after the stop it compares only the first two children with `found`. I add the missing comparison there, and a separate test starts a late process confined to the target core and expects 0x1 back. I infer from the present test that the service records a process when it first moves it; whether it does so for late ones still has to be checked by running this.

The affinity switch is the other place where a distinctive mask helps. With `SetAffinityEnabled(false)` and priority on, the application at 0x8 and the bystander at 0x1 should stay where they are while the application's nice value drops below zero. Waiting for the nice value shows that the service has acted. It does not show that the pass has finished, so I allow a further 500 ms before reading the masks. A fixed pause is crude, but the absence of a change offers nothing to poll for.

The service is shared by the tests in the class, so that test turns affinity handling on again in its `finally` block, after killing its processes. The tests that need pinning also turn it on themselves. Doing the kills first means that a dead service cannot keep the sleeping processes alive through an exception from the client call.

I leave starting nice values out. The present test expects 0 after a stop, and children start at the default, so I cannot tell from it whether the service restores a nice value or resets it. Asserting one of the two for a process that starts at another value would be inventing a requirement. Affinity is different, because the test already says that the original one must come back.

For other users of the fixture nothing should move. Another test class obtains its client through `Client()`, which is not involved, and any call to `StartChild()` still compiles and runs the same command. The one new demand on the environment is that `taskset` is installed, and only the tests that ask for cores need it.

@@ -1,9 +1,10 @@
 /*
  * Runs the real LPTService in an isolated Linux PID namespace and checks it over its WCF client.
  * ServiceFixture starts the service once per test class, hands out clients and starts sleeping
- * processes inside the namespace. The tests then read affinity and nice values back from /proc to
- * see what the service changed. Each pid has two views: the service addresses processes by their
- * namespace pid, while the test reads /proc with the outer pid, so StartChild returns both.
+ * processes inside the namespace, confined to chosen cores if a test asks for that. The tests then
+ * read affinity and nice values back from /proc to see what the service changed. Each pid has two
+ * views: the service addresses processes by their namespace pid, while the test reads /proc with the
+ * outer pid, so StartChild returns both.
  */
 using System;
 using System.Diagnostics;
@@ -95,15 +96,21 @@
 
         /// <summary>
         /// Starts a sleeping process inside the service's PID namespace; returns it with its pid there.
-        /// </summary>
-        public (Process Process, int OuterPid, int InnerPid) StartChild()
+        /// With a mask in cores the process is confined to those CPUs from its start; without one it
+        /// inherits the affinity of the test process.
+        /// </summary>
+        public (Process Process, int OuterPid, int InnerPid) StartChild(ulong? cores = null)
         {
             // The single child of unshare is the service, and nsenter joins that process's
             // namespace.
             var service = Children(_unshare.Id).Single();
+            var command = new[] { "nsenter", "--target", service.ToString(), "--pid", "sleep", "300" };
+            // taskset sets its own affinity and then becomes nsenter under the same pid. Standing
+            // in front, it confines sleep before the service can see it in the namespace.
+            if (cores is ulong mask) command = new[] { "taskset", $"0x{mask:x}" }.Concat(command).ToArray();
             // nsenter forks sleep into the namespace, so sleep is nsenter's child; the loop waits
             // up to about 5 seconds for it to appear.
-            var nsenter = Process.Start("nsenter", new[] { "--target", service.ToString(), "--pid", "sleep", "300" });
+            var nsenter = Process.Start(command[0], command.Skip(1));
             for (var i = 0; i < 100 && Children(nsenter.Id).Length == 0; i++) Thread.Sleep(50);
             var outer = Children(nsenter.Id).Single();
             // The NSpid line lists the pid in each nested namespace, and the last one is the
@@ -154,6 +161,19 @@
             // The command name in parentheses can contain spaces, so splitting starts after the
             // last ')'. The first field there is field 3, so index 16 is field 19, the nice value.
             return int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[16]);
+        }
+
+        /// <summary>
+        /// Splits a group mask into the core for the optimized application and those for the others,
+        /// and names the group's last core as a starting place away from the target.
+        /// </summary>
+        private static (ulong Target, ulong Others, ulong Last) Split(ulong group)
+        {
+            // x & ~(x - 1) keeps the lowest set bit, so a group of 0xF gives target 0x1, others 0xE
+            // and last 0x8. With a single CPU, all three are the whole group.
+            var target = group & ~(group - 1);
+            var others = group == target ? group : group & ~target;
+            return (target, others, 1UL << BitOperations.Log2(group));
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -189,11 +209,7 @@
         [Fact]
         public void OptimizePinsTargetAndOthers_StopGivesAffinityBack()
         {
-            var group = _client.GetGroupMask(0);
-            // x & ~(x - 1) keeps the lowest set bit, so a group of 0xF gives target 0x1 and others
-            // 0xE. With a single CPU, both target and others are the whole group.
-            var target = group & ~(group - 1);
-            var others = group == target ? group : group & ~target;
+            var (target, others, _) = Split(_client.GetGroupMask(0));
             var (a, aPid, aInner) = _service.StartChild();
             var (b, bPid, _) = _service.StartChild();
             Process later = null;
@@ -224,10 +240,11 @@
                 Assert.Equal(others, Affinity(cPid));
 
                 _client.StopOptimization();
-                // StopOptimization restores the original affinity of both children and sets nice
-                // back to 0.
+                // StopOptimization restores the original affinity of all three children, the late
+                // one included, and sets nice back to 0.
                 Assert.Equal(found, Affinity(aPid));
                 Assert.Equal(found, Affinity(bPid));
+                Assert.Equal(found, Affinity(cPid));
                 Assert.Equal(0, Nice(aPid));
             }
             finally
@@ -237,6 +254,104 @@
                 a.Kill(true);
                 b.Kill(true);
                 later?.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void StopGivesConfinedProcessesTheirOwnCoresBack()
+        {
+            var (target, others, last) = Split(_client.GetGroupMask(0));
+            // The application starts on the last core and the other process on the target core, so
+            // with more than one CPU the service has to move both, and to different places.
+            var (app, appPid, appInner) = _service.StartChild(last);
+            var (other, otherPid, _) = _service.StartChild(target);
+            try
+            {
+                Assert.Equal(last, Affinity(appPid));
+                Assert.Equal(target, Affinity(otherPid));
+                _client.SetAffinityEnabled(true);
+                _client.SetPriorityEnabled(true);
+
+                // The second round must find and restore the same cores as the first.
+                for (var round = 0; round < 2; round++)
+                {
+                    Assert.True(_client.OptimizeApplication(0, appInner, target, others, 5));
+                    WaitFor(() => Affinity(appPid) == target && Affinity(otherPid) == others);
+                    Assert.Equal(target, Affinity(appPid));
+                    Assert.Equal(others, Affinity(otherPid));
+
+                    _client.StopOptimization();
+                    Assert.Equal(last, Affinity(appPid));
+                    Assert.Equal(target, Affinity(otherPid));
+                }
+            }
+            finally
+            {
+                app.Kill(true);
+                other.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void StopGivesLateConfinedProcessItsOwnCoresBack()
+        {
+            var (target, others, _) = Split(_client.GetGroupMask(0));
+            var (app, appPid, appInner) = _service.StartChild();
+            Process later = null;
+            try
+            {
+                _client.SetAffinityEnabled(true);
+                _client.SetPriorityEnabled(true);
+                Assert.True(_client.OptimizeApplication(0, appInner, target, others, 5));
+                WaitFor(() => Affinity(appPid) == target);
+                Assert.Equal(target, Affinity(appPid));
+
+                // The late process starts on the application's core and has to leave it.
+                var (late, latePid, _) = _service.StartChild(target);
+                later = late;
+                Assert.True(_client.OptimizeApplication(0, appInner, target, others, 5));
+                WaitFor(() => Affinity(latePid) == others);
+                Assert.Equal(others, Affinity(latePid));
+
+                _client.StopOptimization();
+                Assert.Equal(target, Affinity(latePid));
+            }
+            finally
+            {
+                app.Kill(true);
+                later?.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void AffinityOffLeavesConfinedProcessesOnTheirCores()
+        {
+            var (target, others, last) = Split(_client.GetGroupMask(0));
+            var (app, appPid, appInner) = _service.StartChild(last);
+            var (other, otherPid, _) = _service.StartChild(target);
+            try
+            {
+                _client.SetAffinityEnabled(false);
+                _client.SetPriorityEnabled(true);
+                Assert.True(_client.OptimizeApplication(0, appInner, target, others, 5));
+                // The nice value shows that the service has acted; the pause lets that pass finish,
+                // since a mask that must not change gives nothing to wait for.
+                WaitFor(() => Nice(appPid) < 0);
+                Thread.Sleep(500);
+                Assert.True(Nice(appPid) < 0);
+                Assert.Equal(last, Affinity(appPid));
+                Assert.Equal(target, Affinity(otherPid));
+
+                _client.StopOptimization();
+                Assert.Equal(last, Affinity(appPid));
+                Assert.Equal(target, Affinity(otherPid));
+            }
+            finally
+            {
+                app.Kill(true);
+                other.Kill(true);
+                // The service is shared by the whole class, so the switch does not stay off.
+                _client.SetAffinityEnabled(true);
             }
         }
 
